A new user who opens the game through a shared replay link gets a popup, then the tutorial, and the link is thrown away. Someone invited by a friend's replay therefore never sees it unless they find and open the link again. We want that replay kept for the rest of the session and shown at the first game load where the player no longer counts as new. A fresh link should win over a kept one, a kept replay should be tried only once, and a failure should still lead to the menu. Tutorial-first stays as it is.

LoadGame checks for a replay link first. When loadParameters.ReplayLink is set and IsNewUser is true, it logs that the replay is skipped, shows the tutorial popup and returns. Nothing in that branch stores the link anywhere else. It lives only on the loadParameters object of this one load, and StartLoading builds the parameters afresh each time, so the link is gone once another load begins.

The reload path makes the loss final. When IGameLoadModel reports IsReload, the start URL is not processed, and the comment above that check says so: ReplayLink stays null and only the tutorial or the menu can be chosen. The load that follows the tutorial is probably such a reload, which is the moment when the player could finally watch what they were sent, and it is also a load with no route to a replay.

Take a concrete case. A profile has TutorialProgress.Value of -1, the tutorial pref holds 0, and the start URL carries a link I will call L. IsNewUser is true, so today the popup appears and L is dropped. Later the same player reloads with progress 0. The comparison with zero fails, IsNewUser is false, ReplayLink is null, and the player lands in the menu with no trace of L.

With the new behaviour the first load still shows the popup, but PostponeReplay remembers the parameters that carry L. On the reload with progress 0, TakeReplaySource finds no link on the current parameters, picks up the remembered ones and clears the memory, and LoadReplay dispatches L through LoadAndShowReplaySignal. The reload after that finds nothing kept and goes to the menu as it does now.

The memory has to outlive the component. GameLoader is a MonoBehaviour with an OnDestroy, and scene changes probably destroy it, so an instance field would usually be lost before the tutorial is over. A static field survives for the length of the process, which matches the promise of the same session. I deliberately do not clear it in OnDestroy, because that would bring back the loss I am trying to remove.

Saving the link to preferences would also cover a player who quits during the tutorial. I prefer not to do that here: it introduces a stored value with its own format and expiry questions, and a replay popping up days later is a surprise more than a favour. Putting the link on IGameLoadModel is another option, but it means widening an interface that other code implements, for a concern that belongs to the choice of first destination.

I keep the whole GameLoadParameters object and not just the link. A new object is created in every StartLoading, so the remembered one is not reused by a later load. It also means LoadReplay takes the same kind of argument whether the link is fresh or kept, and there is one place that registers the failure listener and dispatches the request.

Precedence needs care when two links meet. If a player who is no longer new arrives with a fresh link while an older one is waiting, the fresh one should play, since that is what they just asked for. TakeReplaySource clears the kept parameters before it looks at the current ones, so the older link is discarded and does not turn up at some unrelated reload. If a new user brings a second link, PostponeReplay simply overwrites the first, so the latest always wins.

A reload in the middle of the tutorial is the case most easily got wrong. The player is still new and has no link on the current parameters, so the kept replay must be neither played nor consumed. That is why LoadGame calls TakeReplaySource only when IsNewUser is false. For a new user the source is null, the flow falls through to the existing check on IsNewUser below, and the kept link stays where it is. The popup does not appear again, because it depends on a link on the current parameters.

Failure handling keeps its shape. The listener for ReplayLoadingFailedSignal is still added before the dispatch, so a synchronous failure is caught, and OnShowReplayFailed still falls back to the menu as its summary says. Because the kept link is cleared before the request goes out, a broken link costs one failed attempt. Clearing it only on success would need a success signal that I do not see used here, and would risk failing the same way on every reload.

Two limits are worth stating. The kept link belongs to the process and not to a profile, so switching accounts in the same session could show it to the second player; a shared replay is probably not tied to an account, so I accept that. It also still has to be checked that leaving the tutorial goes through StartLoading. If it opens the menu scene directly, the replay appears at the next load that does pass through here, which still fits the request.

For callers the contract does not move. LoadingScreenStart calls StartLoading with the loaded profile and itself as observer, and that signature and the observer handling are untouched. What can be noticed is that a reload may now end in a replay, and that the warning for new users says the replay is postponed and no longer that it is skipped. The comments on the reload check, the start URL step and the top of the file describe the old rule, so they have to follow the new one.

A test should pin down the sequence more than any single call: new user with L gets the popup and no replay request; a reload while still new gets no request either; the first load as a returning player dispatches L exactly once; the next one dispatches nothing. A second test should have L kept and a fresh link M arrive for a returning player, and expect M alone, then nothing on the following reload. Since the field is static, such tests must leave it empty at the end, which a load as a returning player does by itself.

@@ -3,8 +3,10 @@
  * StartLoading stores the observer and builds a GameLoadParameters with the new-user flag. On a
  * reload it goes straight to LoadGame; otherwise UrlManager first processes the start URL with the
  * same parameters. LoadGame gives a replay link priority, except for new users, who get a popup
- * and then the tutorial. A replay is requested by signal, and if ReplayLoadingFailedSignal fires,
- * the menu loads instead. Scene work is delegated to MenuGameLoader or TutorialGameLoader, which
+ * and then the tutorial. Their replay is kept for the session and shown at the first load where
+ * they no longer count as new, unless a fresh link replaces it. A replay is requested by signal,
+ * and if ReplayLoadingFailedSignal fires, the menu loads instead.
+ * Scene work is delegated to MenuGameLoader or TutorialGameLoader, which
  * report progress to the stored observer.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GameLoading.Models;
@@ -33,6 +35,10 @@
   {
     private static ILogger LOGGER = LogManager.GetLogger(typeof(GameLoader));
 
+    // Parameters of the load whose replay had to wait for the tutorial, or null. Static, because it
+    // must survive the destruction of this component between two loads; OnDestroy must not clear it.
+    private static GameLoadParameters postponedReplay;
+
     [SerializeField] private MenuGameLoader menuLoader;
     [SerializeField] private TutorialGameLoader tutorialLoader;
 
@@ -54,8 +60,8 @@
       // path is used.
       loadParameters.IsNewUser = profile.TutorialProgress.Value < 0 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("tutorial_level_index") < int.MaxValue;
 
-      // On a reload the start URL is not processed, so ReplayLink stays null and only the tutorial
-      // or menu can be chosen.
+      // On a reload the start URL is not processed, so ReplayLink stays null. Only the tutorial, the
+      // menu or a replay postponed by an earlier load can be chosen.
       if (GlobalContext.GetModel<IGameLoadModel>().IsReload)
       {
         LOGGER.LogInfo("Reload. Ignoring deep link.");
@@ -65,7 +71,7 @@
       {
         LOGGER.LogInfo("Loading start deep link");
         // LoadGame reads loadParameters only after this callback, so a ReplayLink set on it by the
-        // start URL step decides the route.
+        // start URL step decides the route and takes precedence over a postponed replay.
         MonoBehaviourSingleton<UrlManager>.Instance.LoadGameStartUrl(OnStartUrlLoaded, loadParameters);
       }
     }
@@ -78,22 +84,19 @@
     private void LoadGame()
     {
       LOGGER.LogInfo("Loading game!");
-      if (loadParameters.ReplayLink != null)
+      // A new user always plays the tutorial first: the popup's OK button leads there, and the
+      // replay waits for a later load.
+      if (loadParameters.IsNewUser && loadParameters.ReplayLink != null)
       {
-        LOGGER.LogInfo("Replay found: {0}", loadParameters.ReplayLink);
-        // A new user with a replay link never sees the replay: the popup's OK button leads to the
-        // tutorial instead.
-        if (loadParameters.IsNewUser)
-        {
-          LOGGER.LogWarning("Tutorial is running. Replay is skipped");
-          ShowTutorialRunningPopup();
-          return;
-        }
-        LOGGER.LogInfo("Load replay");
-        // The failure listener is registered before dispatching, so a synchronous failure is still
-        // caught; on success nothing here loads a scene, and the replay flow takes over.
-        GlobalContext.GetSignal<ReplayLoadingFailedSignal>().AddListenerOnce(OnShowReplayFailed);
-        GlobalContext.GetSignal<LoadAndShowReplaySignal>().Dispatch(loadParameters.ReplayLink);
+        PostponeReplay();
+        return;
+      }
+
+      // While the user is still new, a postponed replay is neither shown nor consumed.
+      GameLoadParameters replaySource = loadParameters.IsNewUser ? null : TakeReplaySource();
+      if (replaySource != null)
+      {
+        LoadReplay(replaySource);
         return;
       }
 
@@ -107,6 +110,44 @@
         LOGGER.LogInfo("Load menu");
         menuLoader.LoadMenu(loadingObserver);
       }
+    }
+
+    /// <summary>
+    /// Keeps the current replay link for a later load, replacing any older one, and tells the user
+    /// that the tutorial comes first.
+    /// </summary>
+    private void PostponeReplay()
+    {
+      LOGGER.LogInfo("Replay found: {0}", loadParameters.ReplayLink);
+      LOGGER.LogWarning("Tutorial is running. Replay is postponed");
+      postponedReplay = loadParameters;
+      ShowTutorialRunningPopup();
+    }
+
+    /// <summary>
+    /// Returns the parameters holding the replay to show, or null if there is none. The postponed
+    /// replay is forgotten in every case, so it is tried at most once and never after a newer link.
+    /// </summary>
+    private GameLoadParameters TakeReplaySource()
+    {
+      GameLoadParameters postponed = postponedReplay;
+      postponedReplay = null;
+
+      GameLoadParameters source = loadParameters.ReplayLink != null ? loadParameters : postponed;
+      if (source != null)
+      {
+        LOGGER.LogInfo("Replay found: {0}", source.ReplayLink);
+      }
+      return source;
+    }
+
+    private void LoadReplay(GameLoadParameters replaySource)
+    {
+      LOGGER.LogInfo("Load replay");
+      // The failure listener is registered before dispatching, so a synchronous failure is still
+      // caught; on success nothing here loads a scene, and the replay flow takes over.
+      GlobalContext.GetSignal<ReplayLoadingFailedSignal>().AddListenerOnce(OnShowReplayFailed);
+      GlobalContext.GetSignal<LoadAndShowReplaySignal>().Dispatch(replaySource.ReplayLink);
     }
 
     /// <summary>
